Decoding a SafeBag whose type identifier is not recognized does not reliably say so. The bag's value is left unread, and any failure while reading what follows replaces the "Unrecognized Content-Type object identifier" error, so the caller gets a misleading one. Decoding into a bag that was already filled also keeps the old value, or old attributes marked as disabled, beside the new identifier. An unrecognized type should always surface as its own error, with the same code and text as now, and a decode should never leave content from earlier use in the bag.

DecodeFrom in SafeBag reads the identifier and then picks the inner type for Value. PkcsShroudedKeyBag and CertBagOid each lead to SetInnerAndDecode, which takes the value from the stream. The last branch builds a ServiceException with code 224, stores it in ex and does nothing else. The value that belongs to the unknown identifier is therefore still waiting when the method goes on to the attribute check, even though the header comment speaks as if the attribute set and end-of-contents were read normally in that case.

The consequences follow from the order of the calls. TryReadRawInt is compared with 49, but with the value unread the next tag is the one Value is created with, 160. The attributes are marked as disabled whether or not the bag has any, and ReadEndOfContents runs while the value still stands in front of it. I have not confirmed how ReadEndOfContents treats leftover content, and it may depend on the length form, but it probably objects in at least some cases. If it does, its exception leaves the method and the held one is never thrown.

Take a bag with identifier 1.2.840.113549.1.12.10.1.5, a value tagged 160 and an attribute set tagged 49. Under the present lines ex holds code 224, the comparison sees 160, SetEnabled(false) is called, and ReadEndOfContents meets the value. If that call throws, the caller learns about a malformed ending and nothing about the identifier. Under the new lines the same failure is caught, ex is not null, and the caller gets code 224 with the text naming the identifier.

The second weakness is in the same branch. Nothing there touches Value, so a bag that was filled before keeps its old inner object next to the new identifier. Engine1 decides what a bag is by testing the type of bag.Value.m, not by looking at ObjectId, so a leftover value is the kind of thing it would believe. SafeContents creates a new SafeBag ahead of its DecodeFrom call, which means this needs a reused bag to show, but DecodeFrom is public and does not warn against it.

Attributes have a similar gap even for recognized types. Suppose a bag is first decoded with a certificate and an attribute set, and then again from a certificate bag without one. Today the second pass only calls SetEnabled(false) on the same Pkcs12AttrSet, and nothing in these lines empties it. Engine1 reads bag.Attributes.bqe for the alias, so old entries could be attached to the wrong certificate. With a fresh set created before each decode, the second pass disables an empty one instead.

For the masked error, the obvious alternative is to throw as soon as the identifier turns out to be unknown. It is shorter, but the present code deliberately holds the error until the end of the bag has been attempted. A caller that catches code 224 and moves on to the next bag may depend on how far the input has advanced, and I would have to check that before giving it up. Keeping the same calls in the same order and only deciding which exception wins avoids the question.

Properly passing over the unread value would be more complete, since the attribute set could then be read too. I see no call in this method that skips one element, and guessing at one is a poor trade when the bag is rejected anyway. So the value stays unread, and the comments should say that plainly. The catch covers Exception and not just ServiceException because I am not sure every failure in the stream code has that type. Nothing is silently lost: either the original is rethrown with a bare throw, or ex is thrown right after.

For the stale content I want one definition of an empty bag. A small private method that creates ObjectId, Value and Attributes can serve both the constructor and DecodeFrom, so the 160 is not written twice. It runs after CheckTagExact, so input that fails the tag check leaves the bag as it was. The fields keep their names and types, and RSA_83, which fills a newly constructed bag, finds the same three objects ready. One visible effect is that a caller holding a reference to Value or Attributes across a decode keeps the old object; the bag itself points to new ones.

For recognized bags the error behaviour must not move. When ex is null, a failure in the attribute set or in ReadEndOfContents is rethrown unchanged, and a failure inside SetInnerAndDecode happens before the guarded part and is not caught at all. The code 224 and its message stay too, including the words Content-Type, which are a little off for a bag type but which someone may match on.

Tests should decode an unknown identifier with a value, with and without attributes, in both definite and indefinite length, and expect code 224 every time. One test should reuse a bag that held a certificate, decode the unknown one, and check that Value no longer carries the certificate. Another should decode a certificate bag without attributes into a bag that had some and find none left. Finally, a recognized bag with a damaged ending should still raise the same error as before, so that the catch is shown not to swallow anything.

@@ -2,8 +2,9 @@
  * Encodes and decodes a SEQUENCE of an object identifier, an ObjectConcatenator value created with
  * 160, and an optional attribute set. Decoding chooses the value's inner type from the identifier:
  * PkcsShroudedKeyBag uses StreamHelpers and CertBagOid uses ContentTypeAttribute. For an unknown
- * identifier the error is only held. It is thrown after the attribute set and end-of-contents have
- * been read.
+ * identifier the value stays unread and the error is only held. It is thrown after the attribute
+ * set and end-of-contents have been tried, and it takes the place of any error met there. Every
+ * decode starts from an empty bag, so nothing of an earlier one is left behind.
  */
 using System;
 using System.Net;
@@ -12,15 +13,16 @@
 {
 	internal sealed class SafeBag : Asn1Object
 	{
-		internal UtcTime ObjectId = new UtcTime();
+		internal UtcTime ObjectId;
 
-		internal ObjectConcatenator Value = new ObjectConcatenator(160);
+		internal ObjectConcatenator Value;
 
-		internal Pkcs12AttrSet Attributes = new Pkcs12AttrSet();
+		internal Pkcs12AttrSet Attributes;
 
 		public SafeBag()
 		{
 			base.Tag = 48;
+			this.ClearContents();
 		}
 
 		public override void Encode(AsnStream output)
@@ -43,6 +45,8 @@
 		{
 			AsnStream stream = input.Duplicate();
 			this.CheckTagExact(stream);
+			// A bag that was filled before must not keep its old value or attributes.
+			this.ClearContents();
 			this.ObjectId.DecodeFrom(stream);
 			ServiceException ex = null;
 			if (StringHelper.AreEqual(this.ObjectId.Oid, ObjectIdentifiers.PkcsShroudedKeyBag, 630, 533))
@@ -57,23 +61,45 @@
 				}
 				else
 				{
+					// The value is not read here, so Value stays empty and the stream still stands
+					// before it.
 					ex = new ServiceException(224, CryptoParameters.ConcatStrings("Unrecognized Content-Type object identifier ", this.ObjectId.Oid, 800, 831));
 				}
 			}
-			if (stream.TryReadRawInt() == 49)
+			try
 			{
-				this.Attributes.SetEnabled(true);
-				this.Attributes.DecodeFrom(stream);
+				if (stream.TryReadRawInt() == 49)
+				{
+					this.Attributes.SetEnabled(true);
+					this.Attributes.DecodeFrom(stream);
+				}
+				else
+				{
+					this.Attributes.SetEnabled(false);
+				}
+				stream.ReadEndOfContents();
 			}
-			else
+			catch (Exception)
 			{
-				this.Attributes.SetEnabled(false);
+				// After an unknown identifier a failure here most likely comes from the unread
+				// value. The held error names the real cause and is thrown below instead.
+				if (ex == null)
+				{
+					throw;
+				}
 			}
-			stream.ReadEndOfContents();
 			if (ex != null)
 			{
 				throw ex;
 			}
+		}
+
+		// Puts the bag into the state of a newly created one.
+		private void ClearContents()
+		{
+			this.ObjectId = new UtcTime();
+			this.Value = new ObjectConcatenator(160);
+			this.Attributes = new Pkcs12AttrSet();
 		}
 
 		internal static void SetAllowAutoRedirect(HttpWebRequest request, bool allow, int keyA, int keyB)
